In Level 1 the heavy-strike controller is handed a new, empty target list, even though the level builds a whole row of ground targets: the flak, the bridge, two crates, the oil drum and the tank. As things stand, skyfire, thunderbuster and the sheep barrage probably have nothing on this level to aim at. Those ground targets should be the strikes' targets. The ground layout should also be placed from one left-to-right list that matches the level's header description, so the placements and the strikes' targets cannot drift apart when something is moved or added.

Right now the level builds its enemies and targets in a series of blocks. Each block has its position hard-coded in its first line: the flak at (-1.75, -0.8), the bridge at (-1.45, -0.85), the crates in a loop over -0.22 and 1.95 at -0.85, the oil drum at (-0.08, -0.85) and the tank at (1.65, -0.96). Much further down, the HeavyBombController is configured with `h._targets = new List<GameObject>();`. That list is created empty on the spot and nothing ever adds to it. Unless the controller fills the list itself, which I still have to check, the three heavy strikes on this level have nothing to aim at.

The cause is simple. Building a target and registering it live in different parts of the method, and nothing links them. Every enemy block ends with its object in a local such as `flak`, `bridge` or `drum`, and that local is never used again. The controller is built after all of them, so at that point the objects exist and could be handed over. There is just no collection that gathers them.

The smallest fix would be a list declared before the enemies, with one `Add` line after each block. That works, but it leaves the ground layout scattered over about a hundred lines. The header comment describes the ground from left to right: flak, bridge, then a crate and the oil drum, with the tank dug into the strip's far end. Nothing in the code lets anyone check that description against what gets built in one glance. If the target roster and the placements stay in separate places, the next person who moves a crate or adds a second flak has to remember both. So I want each ground target built by a small local function that takes its position and adds what it builds to the roster. One short block then calls these functions, left to right, with all the coordinates next to each other.

I keep the builders as local functions inside Level1, not as new members of the partial class. They capture `kit`, the shared `bullet` prefab and the roster exactly as the inline blocks captured `kit` and `bullet` before. The file already uses this pattern for the strikes, with `Strike` and `Sheep`. I name them `PlaceFlak`, `PlaceBridge`, `PlaceCrate`, `PlaceOilDrum` and `PlaceTank`, not after the objects themselves. `Flak`, `Bridge` and `Tank` are already component types used in `Add<Flak>`, `Add<Bridge>` and `Add<Tank>`, and a local function with the same simple name would at least confuse a reader inside those bodies.

Local functions can be called above the point where they are declared. The only constraint is that every captured local must be definitely assigned at the call. So the layout block has to come after `bullet` is created and its Despawn set, and after the roster list is declared. I put the roster and the six calls right after the flak bullet prefab, where the flak block used to start. Each builder then sits where its old block stood, so the code reads in the same place as before.

Which objects count as targets is a judgment call. The strikes come down from above: the sheep are lobbed with gravity on, and skyfire and thunderbuster drop in from the sky. I take the objects that stand on or in the ground, which are the flak, the bridge, both crates, the oil drum and the tank. The pigeons are gravity-free rigidbodies that get sent off by blasts, and the zeppelin and the air mine hang over the strip's far end. These are probably not what a barrage from above is meant to find, so they stay inline as they are and stay off the roster. If the controller turns out to handle airborne targets well, they can join later through the same list.

The crate loop converts almost for free. Its body is already indented as a function body, so only the header and the fixed -0.85 change, from `foreach (float x in new[] { -0.22f, 1.95f })` to a function taking `x` and `y`, plus the roster line. The name stays `"crate " + x`, so the two crates are still called "crate -0.22" and "crate 1.95". The flak, bridge, oil drum and tank blocks move one indent deeper inside their functions. Their contents stay as they are, apart from the position arguments and the final `targets.Add`. The flak's per-instance pieces stay inside its builder: the barrel, the "c", "c2", "bang1" and "bang2" children and the flakSpray prefab. If a second flak is ever placed, it gets its own spray prefab, which matches the comment that calls it "the flak's own spray". The shared flak bullet stays outside the builder, as before.

One thing does change, and I want to be honest about it: the order in which objects come into being. Before, it was flak, pigeons, bridge, zeppelin, both crates, oil drum, tank, air mine. Now it is flak, bridge, crate -0.22, oil drum, tank, crate 1.95, and then the pigeons, zeppelin and air mine. Names, tags, parents, positions and components all stay the same. I expect nothing in the level to depend on creation order, because objects are wired through captured references and tags. That still has to be checked, for example whether anything iterates root objects and assumes the pigeons come early.

Here is an example of the result. Today, after Level1 runs, `control.hScript._targets` holds zero entries. With the new lines it holds six: "flak" at x -1.75, "bridge" at -1.45, "crate -0.22", "oil drum" at -0.08, "tank" at 1.65 and "crate 1.95". That is left to right along the strip. The bridge entry is the parent object carrying the Bridge component, not its three kinematic pieces, because the bridge as a whole is the thing to destroy. The three pieces still hang under it at -0.1, 0 and 0.1, as before.

The controller receives the same list object the builders filled, not a copy. If it removes entries as targets are destroyed, that is harmless, since nothing else in the level touches the list afterwards. If it only reads the list, the six references stay valid for as long as the objects live.

The comment over the strikes section needs a word about where they aim now, so that a reader of the controller setup knows the roster comes from the ground layout further up. The header comment at the top stays true as written. It describes the ground below lane 4 from left to right, and the layout block follows that same order and names the same things, plus the far crate at the strip's end. The pigeon comment, the flak spray comment and everything in the pickups, strikes, store and backdrop sections stay as they are.

To pin this down, a test should build the scene through Level1 and assert three things. The controller's target list has six entries. Their names, in order, are "flak", "bridge", "crate -0.22", "oil drum", "tank" and "crate 1.95". Each entry is the same object that carries the Flak, Bridge, Crates, AddExplosionForce or Tank component. It should also check that the pigeons, zeppelin and air mine are still built, with their old names and positions, and are not in the list. A last check should confirm that "crate 1.95" still sits at y -0.85 and the tank at y -0.96, so moving positions into call arguments has not swapped any coordinates.

@@ -34,31 +34,45 @@
 		GameObject bullet = Art.Prefab("flakBullet", "21a");
 		bullet.Box<BoxCollider>(0.1f, 0.1f, true);
 		bullet.Add<Despawn>(d => d.yieldTime = 0.3f);
-		GameObject flak = Art.Obj("flak", null, -1.75f, -0.8f, 0, "22a");
-		flak.Box<BoxCollider>(0.2f, 0.2f, true);
-		flak.Add<AudioSource>();
-		flak.Add<AudioSource>();
-		flak.Add<tk2dSprite>();
-		flak.Add<tk2dSpriteAnimator>();
-		GameObject barrel = Art.Obj("barrel", flak.transform, 0, 0.05f);
-		// the flak's own spray goes back to FlakPool after its yieldTime of 1 s
-		GameObject spray = Art.Prefab("flakSpray");
-		spray.Add<ParticleSystem>();
-		spray.Add<FlakPoolDespawn>();
-		flak.Add<Flak>(f =>
-		{
-			f.ex1 = kit.exp1;
-			f.ex2 = kit.exp2;
-			f.flakBullet = bullet;
-			f.dirtExplosion = kit.dirt;
-			f.towerSpray = spray;
-			f.cPar = barrel;
-			f.c = Art.Obj("c", barrel.transform, 0.03f);
-			f.c2 = Art.Obj("c2", barrel.transform, -0.03f);
-			f.bang1 = Art.Obj("bang1", barrel.transform, -0.03f, -0.4f).transform;
-			f.bang2 = Art.Obj("bang2", barrel.transform, 0.03f, -0.4f).transform;
-			f.ready = Art.Clip("ready", 0.4f);
-		});
+		// the ground targets, left to right as the header lays them out; each one placed here
+		// is also handed to the heavy strikes as something to aim at
+		List<GameObject> targets = new List<GameObject>();
+		PlaceFlak(-1.75f, -0.8f);
+		PlaceBridge(-1.45f, -0.85f);
+		PlaceCrate(-0.22f, -0.85f);
+		PlaceOilDrum(-0.08f, -0.85f);
+		PlaceTank(1.65f, -0.96f);
+		PlaceCrate(1.95f, -0.85f);
+
+		void PlaceFlak(float x, float y)
+		{
+			GameObject flak = Art.Obj("flak", null, x, y, 0, "22a");
+			flak.Box<BoxCollider>(0.2f, 0.2f, true);
+			flak.Add<AudioSource>();
+			flak.Add<AudioSource>();
+			flak.Add<tk2dSprite>();
+			flak.Add<tk2dSpriteAnimator>();
+			GameObject barrel = Art.Obj("barrel", flak.transform, 0, 0.05f);
+			// the flak's own spray goes back to FlakPool after its yieldTime of 1 s
+			GameObject spray = Art.Prefab("flakSpray");
+			spray.Add<ParticleSystem>();
+			spray.Add<FlakPoolDespawn>();
+			flak.Add<Flak>(f =>
+			{
+				f.ex1 = kit.exp1;
+				f.ex2 = kit.exp2;
+				f.flakBullet = bullet;
+				f.dirtExplosion = kit.dirt;
+				f.towerSpray = spray;
+				f.cPar = barrel;
+				f.c = Art.Obj("c", barrel.transform, 0.03f);
+				f.c2 = Art.Obj("c2", barrel.transform, -0.03f);
+				f.bang1 = Art.Obj("bang1", barrel.transform, -0.03f, -0.4f).transform;
+				f.bang2 = Art.Obj("bang2", barrel.transform, 0.03f, -0.4f).transform;
+				f.ready = Art.Clip("ready", 0.4f);
+			});
+			targets.Add(flak);
+		}
 
 		foreach (float x in new[] { -1.53f, 0.2f })
 		{
@@ -81,14 +95,18 @@
 			});
 		}
 
-		GameObject bridge = Art.Obj("bridge", null, -1.45f, -0.85f, 0, "26a");
-		bridge.Add<Bridge>(b => b.scorePlus = kit.scorePlus);
-		for (int i = -1; i <= 1; i++)
-		{
-			GameObject piece = Art.Obj("bridge piece " + (i + 2), bridge.transform, 0.1f * i, 0, 0, "26a");
-			piece.Add<Rigidbody>().isKinematic = true;
-			piece.Box<BoxCollider>(0.1f, 0.05f);
-			piece.Add<BridgeParts>();
+		void PlaceBridge(float x, float y)
+		{
+			GameObject bridge = Art.Obj("bridge", null, x, y, 0, "26a");
+			bridge.Add<Bridge>(b => b.scorePlus = kit.scorePlus);
+			for (int i = -1; i <= 1; i++)
+			{
+				GameObject piece = Art.Obj("bridge piece " + (i + 2), bridge.transform, 0.1f * i, 0, 0, "26a");
+				piece.Add<Rigidbody>().isKinematic = true;
+				piece.Box<BoxCollider>(0.1f, 0.05f);
+				piece.Add<BridgeParts>();
+			}
+			targets.Add(bridge);
 		}
 		GameObject zeppelin = Art.Obj("zeppelin", null, 1.25f, -0.55f, 0, "27a");
 		zeppelin.Box<BoxCollider>(0.2f, 0.1f, true);
@@ -99,9 +117,9 @@
 			z.speed = 0.003f;
 		});
 
-		foreach (float x in new[] { -0.22f, 1.95f })
-		{
-			GameObject crate = Art.Obj("crate " + x, null, x, -0.85f, 0, "16a");
+		void PlaceCrate(float x, float y)
+		{
+			GameObject crate = Art.Obj("crate " + x, null, x, y, 0, "16a");
 			crate.Add<Rigidbody>();
 			crate.Box<BoxCollider>(0.1f, 0.1f);
 			crate.Add<AudioSource>();
@@ -110,40 +128,49 @@
 				c.towerSpray = kit.towerSpray;
 				c.scorePlus = kit.scorePlus;
 			});
-		}
-
-		GameObject drum = Art.Obj("oil drum", null, -0.08f, -0.85f, 0, "20a");
-		drum.Box<BoxCollider>(0.08f, 0.1f, true);
-		Art.Sprite("drum flame", drum.transform).gameObject.Add<tk2dSpriteAnimator>();
-		drum.Add<AddExplosionForce>(a =>
-		{
-			a.collision1 = true;
-			a.isOilDrum = true;
-			a.waste = true;
-			a.autoStart = false;
-			a.hitTag = "16a";
-			a.exp1 = kit.exp1;
-			a.exp2 = kit.exp2;
-			a.scorePlus = kit.scorePlus;
-		});
-
-		GameObject tank = Art.Obj("tank", null, 1.65f, -0.96f, 0, "24a");
-		tank.Box<BoxCollider>(0.15f, 0.1f, true);
-		tank.Add<AudioSource>();
-		tank.Add<tk2dSprite>();
-		tank.Add<tk2dSpriteAnimator>();
-		GameObject tankFlame = Art.Sprite("tank flame", tank.transform).gameObject;
-		tankFlame.Add<AudioSource>();
-		tank.Add<Tank>(t =>
-		{
-			t.exp1 = t.ex = kit.exp1;
-			t.exp2 = kit.exp2;
-			t.dirtExp = kit.dirt;
-			t.towerSpray = kit.towerSpray;
-			t.scorePlus = kit.scorePlus;
-			t.bullet = kit.towerSpray;
-			t.flame = tankFlame.Add<tk2dSpriteAnimator>();
-		});
+			targets.Add(crate);
+		}
+
+		void PlaceOilDrum(float x, float y)
+		{
+			GameObject drum = Art.Obj("oil drum", null, x, y, 0, "20a");
+			drum.Box<BoxCollider>(0.08f, 0.1f, true);
+			Art.Sprite("drum flame", drum.transform).gameObject.Add<tk2dSpriteAnimator>();
+			drum.Add<AddExplosionForce>(a =>
+			{
+				a.collision1 = true;
+				a.isOilDrum = true;
+				a.waste = true;
+				a.autoStart = false;
+				a.hitTag = "16a";
+				a.exp1 = kit.exp1;
+				a.exp2 = kit.exp2;
+				a.scorePlus = kit.scorePlus;
+			});
+			targets.Add(drum);
+		}
+
+		void PlaceTank(float x, float y)
+		{
+			GameObject tank = Art.Obj("tank", null, x, y, 0, "24a");
+			tank.Box<BoxCollider>(0.15f, 0.1f, true);
+			tank.Add<AudioSource>();
+			tank.Add<tk2dSprite>();
+			tank.Add<tk2dSpriteAnimator>();
+			GameObject tankFlame = Art.Sprite("tank flame", tank.transform).gameObject;
+			tankFlame.Add<AudioSource>();
+			tank.Add<Tank>(t =>
+			{
+				t.exp1 = t.ex = kit.exp1;
+				t.exp2 = kit.exp2;
+				t.dirtExp = kit.dirt;
+				t.towerSpray = kit.towerSpray;
+				t.scorePlus = kit.scorePlus;
+				t.bullet = kit.towerSpray;
+				t.flame = tankFlame.Add<tk2dSpriteAnimator>();
+			});
+			targets.Add(tank);
+		}
 
 		GameObject mine = Art.Obj("airmine", null, 1.6f, -0.45f, 0, "19a");
 		mine.Box<BoxCollider>(0.1f, 0.1f, true);
@@ -153,7 +180,7 @@
 			a.exp2 = kit.exp2;
 		});
 
-		// heavy strikes and the store
+		// heavy strikes, aimed at the ground targets placed above, and the store
 		GameObject hud = Host.Find("HUD");
 		// a strike: falls only as a lobbed sheep; its whistle carries the sound and smoke trail
 		(GameObject, GameObject) Strike(string name, bool lobbed)
@@ -207,7 +234,7 @@
 			h._thunderbusterIcon = Art.Sprite("thunderbuster icon", strikes.transform).gameObject;
 			h._sheepIcon = Art.Sprite("sheep icon", strikes.transform).gameObject;
 			h._getMoreIcon = Art.Sprite("get more icon", strikes.transform).gameObject;
-			h._targets = new List<GameObject>();
+			h._targets = targets;
 			h._skyfireChatter = Art.Clip("skyfire chatter", 1);
 			h._thunderChatter = Art.Clip("thunder chatter", 1);
 			h._artilleryChatter = Art.Clip("artillery chatter", 1);
